The recovery options of ALTER DATABASE SET do not include the form TORN_PAGE_DETECTION ON or TORN_PAGE_DETECTION OFF. The recovery rule only takes a fixed set of words as its value, such as FULL, SIMPLE or CHECKSUM, and neither ON nor OFF is among them. This is documented T-SQL that older scripts still use, so it should parse as a recovery option that carries the option name and the given ON or OFF. RECOVERY and PAGE_VERIFY must not start accepting ON or OFF, and everything that the rule accepts today must give the same result.

RecoveryOption currently has one way to succeed. It reads a Name, checks it with ValidateNameWithList against ListRecoveryOption, and then needs a SetRecoveryOptionKeyword. That keyword rule matches exactly one of FULL, BULK_LOGGED, SIMPLE, CHECKSUM, TORN_PAGE_DETECTION and NONE. So TORN_PAGE_DETECTION is known only as a value, as in PAGE_VERIFY TORN_PAGE_DETECTION. T-SQL also has it as an option in its own right, followed by ON or OFF, and no path through this rule can accept that.

Take the input TORN_PAGE_DETECTION ON. Whether ListRecoveryOption contains that name does not matter for the outcome. If the list rejects the name, the rule falls through to Reset and returns null. If the list accepts it, the next token is ON, which is none of the six keywords, so the rule again resets and returns null. With the new alternative, the same input gives a TSqlRecoveryOption whose name is TORN_PAGE_DETECTION and whose value is converted from the ON token. OFF works in the same way.

The most obvious solution is to add ON and OFF to SetRecoveryOptionKeyword as two more alternatives. I decide against it because that rule does not know which name came before it. RECOVERY ON and PAGE_VERIFY OFF would then start to parse, and neither is valid. The value has to depend on the option name, and RecoveryOption is the place where the two meet. I state this in the summary of SetRecoveryOptionKeyword, so that nobody adds the two words there later.

I therefore give RecoveryOption a second alternative, which runs only after the first has failed and the cursor has been reset. It allocates the cursor from s again and checks that the first token is Tokens._TORN_PAGE_DETECTION. I test the token kind and not the name because the token constant already exists, while the name test would need a list of its own. A RECOVERY token fails this test at once, so RECOVERY ON still returns null.

The order matters for compatibility. Every input that the first alternative accepts today jumps to Success before the new code is reached. RECOVERY SIMPLE, for example, still goes through the name list and the keyword rule, and it reaches CreateRecoveryOption with the same two arguments. Only inputs that currently end in null can behave differently, and among those only the ones that start with TORN_PAGE_DETECTION and continue with an on/off value.

CreateRecoveryOption takes a SqlName as its first argument, so the raw token is not enough. After the token test I call Restore to return to the position before the word, and then let Name read it in the usual way. This relies on Name accepting TORN_PAGE_DETECTION as a non-reserved word. It probably does, since options here are matched by name, but I want to confirm that first. If Name refused the word, the alternative would roll back and return null, as happens today.

The second argument is a TSqlSetRecoveryOptionKeyword, whereas OnOffKeyword returns a SqlOnOffKeyword. I use OnOffKeyword only to verify that the next token is an on/off value. Then I restore the cursor, move onto that token and pass it to ToSetRecoveryOptionKeyword. The node keeps its present shape, so code that reads recovery options needs no new type. It does have to cope with ON and OFF as values, though, and I still have to check that ToSetRecoveryOptionKeyword converts those two tokens faithfully.

The failure paths all end at the same Reset. A missing token, a different first word, a failed Name and a failed on/off value each have a pending Save, so they go through Rollback first. If the allocation itself fails, control goes straight to Reset. TORN_PAGE_DETECTION with nothing after it, or TORN_PAGE_DETECTION 5, therefore still returns null with the cursor back at the start. One existing comment says that a name rejected by the list makes the rule return null. That is no longer true in every case, so I correct it.

The ALTER DATABASE code of TSqlParser calls RecoveryOption, and SyParser derives from TSqlParser, so the Sybase parser gains the new form as well unless it overrides the rule. I consider that acceptable, because the form was rejected by this rule before. What I still have to check is whether another ALTER DATABASE option already takes TORN_PAGE_DETECTION ON. If one does and is tried later, the resulting node type would change to TSqlRecoveryOption, which is what the task asks for.

Tests should pin down TORN_PAGE_DETECTION ON and TORN_PAGE_DETECTION OFF, each producing a recovery option with the right name and the right value token. They should also show that RECOVERY ON and PAGE_VERIFY OFF are not taken as recovery options. PAGE_VERIFY TORN_PAGE_DETECTION and RECOVERY SIMPLE belong there too, as proof that existing results stay. A last case with TORN_PAGE_DETECTION followed by an unrelated token should confirm that the rule leaves the cursor where it began.

@@ -7,7 +7,8 @@
  * fragment and records its RootIndex so it can Reset there on failure. For each sub-rule it calls
  * Save and CreateFragment, then Rollback if the sub-rule fails, or Sync and Commit if it succeeds.
  * A successful rule calls SyncParent before building its result, and optional parts use a bit in
- * valid plus a Restore to the saved position.
+ * valid plus a Restore to the saved position. RecoveryOption has two alternatives: a listed name
+ * with a recovery keyword, and TORN_PAGE_DETECTION with ON or OFF.
  */
 using Miberia.AnsiSql.Parser;
 using Zenletia.Parsers.Coco;
@@ -402,7 +403,8 @@
 		/// <summary>
 		/// Matches exactly one token out of FULL, BULK_LOGGED, SIMPLE, CHECKSUM,
 		/// TORN_PAGE_DETECTION and NONE. They are tried in that order against the same current
-		/// token, with no MoveNext between tries.
+		/// token, with no MoveNext between tries. ON and OFF are left out on purpose: they are only
+		/// valid after TORN_PAGE_DETECTION, and RecoveryOption reads them there.
 		/// </summary>
 		protected virtual TSqlSetRecoveryOptionKeyword SetRecoveryOptionKeyword(in Fragment<Token> s)
 		{
@@ -521,7 +523,10 @@
 		
 		/// <summary>
 		/// Matches a Name that ValidateNameWithList accepts against ListRecoveryOption, followed by
-		/// a SetRecoveryOptionKeyword. Both must succeed for a node to be built.
+		/// a SetRecoveryOptionKeyword. If that fails, matches TORN_PAGE_DETECTION followed by ON or
+		/// OFF. For example, "RECOVERY SIMPLE" takes the first form and "TORN_PAGE_DETECTION ON" the
+		/// second, while "RECOVERY ON" returns null. Both parts of a form must succeed for a node to
+		/// be built.
 		/// </summary>
 		protected virtual TSqlRecoveryOption RecoveryOption(in Fragment<Token> s)
 		{
@@ -545,8 +550,8 @@
 					c.c.Commit();
 					n = Left;
 					// A name that parses but is rejected by the list falls through to Reset. That
-					// also undoes the committed Name, so the rule returns null with the cursor
-					// back at its start.
+					// also undoes the committed Name, so the TORN_PAGE_DETECTION alternative
+					// below starts from the same token.
 					if (ValidateNameWithList(n, ListRecoveryOption))
 					{
 						c.c.Save();
@@ -567,6 +572,44 @@
 				}
 			}
 			c.c.Reset(UnlabelledRestore);
+			// Second alternative: TORN_PAGE_DETECTION as the option itself, with ON or OFF.
+			if (s.MλAlloc(ref c))
+			{
+				UnlabelledRestore = c.c.RootIndex;
+				c.c.Save();
+				if (!c.c.MoveNext()) goto Fail__1;
+				if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(Tokens._TORN_PAGE_DETECTION, this, default(RObjectType)))
+				{
+					MλFailed(c.c.Value);
+					goto Fail__1;
+				}
+				MλMatched(c.c.Value);
+				// The token was only tested. Going back before it lets Name read it, since the
+				// factory needs a SqlName.
+				c.c.Restore();
+				c.c.Save();
+				var f = c.c.CreateFragment();
+				Left = Name(ref f);
+				if (RefFail.MλIsFail(Left)) goto Fail__1;
+				c.c.Sync();
+				c.c.Commit();
+				n = Left;
+				c.c.Save();
+				f = c.c.CreateFragment();
+				var onOff = OnOffKeyword(ref f);
+				if (RefFail.MλIsFail(onOff)) goto Fail__1;
+				// OnOffKeyword only checks the value. The cursor returns to that token so it can
+				// be converted to the keyword node that a recovery option holds.
+				c.c.Restore();
+				if (!c.c.MoveNext()) goto Fail__1;
+				right = ToSetRecoveryOptionKeyword(/*0*/c.c.Value);
+				goto Success;
+			}
+			goto Fail;
+			Fail__1:
+			c.c.Rollback();
+			Fail:
+			c.c.Reset(UnlabelledRestore);
 			return null;
 			Success:
 			c.c.SyncParent();
